The colour pickers treat input that is not a valid pick as if it were one. A negative hue silently gives a colour that does not belong to it, and closing the system colour dialog with Cancel still counts as choosing a colour. A slider handler attached to the wrong event or control fails with a bare cast or null error. Negative hues should be refused with a clear error and leave the picker unchanged, a cancelled dialog should do nothing, and a miswired slider handler should say what it received. Hues of zero and above must behave as today.

Three entry points of the pickers share one weakness: none separates a real pick from something that only looks like one. The hue conversion accepts any int, the dialog handler ignores how the dialog was closed, and the slider handler casts its arguments blindly. I want each to decide explicitly whether it has a usable colour, and to either stop quietly, when the user simply changed their mind, or fail with a message that points at the mistake.

The hue conversion is the least obvious case. The hue is scaled to degrees, and the sector is the floor of h / 60 taken % 6. In C# the remainder keeps the sign of the left operand, so a negative angle usually gives a negative sector. No numbered branch matches that, and the last branch catches it regardless of the angle. With -50, h is about -70.6, Hi is -2 and the fraction is about 0.82, so the result is (255, 0, 45), close to red. The same angle taken the right way round is hue 205, which gives (210, 0, 255), a violet. Nothing signals that anything went wrong.

I could normalise negative hues by adding 255 until they are in range, but a negative hue is not something a picker or a palette should ever produce. Wrapping it would give a tidy colour from bad data and hide the fault upstream. An ArgumentOutOfRangeException carrying the offending value is more useful. I put the check directly before the sector calculation, because that is where a negative angle starts to do harm, and nothing before it has a side effect.

I am deliberately leaving the upper end alone. A hue of 255 is already 360 degrees and relies on % 6 to come back to sector 0, and anything above it wraps by the same rule: 300 becomes about 423.5 degrees, which lands in sector 1 as it should. Refusing those values would take away something that works today and is not wrong, so the check covers only values below zero.

Once the conversion can throw, the order of statements in its callers matters. The SelectedColorValue setter stores the hue and announces it through SetProperty before converting, and UpdateUiColorHsv also assigns the hue first. With only the check in place, setting -50 would leave -50 stored beside the old colour, and the setter would already have told its listeners about it. Both therefore have to convert first and store afterwards. In the setter I keep the converted colour in a local, so that for a valid hue SetProperty still runs before _selectedColor is assigned and listeners see the same sequence as now. In UpdateUiColorHsv both fields are plain assignments ahead of any notification, so swapping them is enough.

As for callers, the Arduino LED data passes the first palette entry to UpdateUiColorHsv and converts the first three entries directly, and the default pattern colours use 0, 100 and 200. The defaults are unaffected. Palette entries are probably byte-sized hues and so never negative, but it is worth checking where they are filled in, since a negative one now surfaces as an exception instead of an odd colour.

The dialog handler calls ShowDialog and drops the result. After Cancel, the dialog still holds the colour it was opened with, so UpdateColor runs with the current colour. That is not harmless: UpdateColor is virtual, the WMI picker overrides it, and an override probably does more than store the value, such as telling its owner to act. Comparing the returned colour with the starting one would also avoid this, but it would ignore a user who confirms the same colour with OK. Checking for DialogResult.OK expresses the actual intent, and returning inside the using block still disposes the dialog.

The slider handler casts args to MouseButtonEventArgs and its Source to Slider in one expression. Plain EventArgs gives an InvalidCastException that does not say which expectation of the handler was broken, and null args or a null source gives a NullReferenceException. Checking the two conditions separately lets each message name the type that arrived. I throw ArgumentException rather than return silently, because this is a wiring mistake and ignoring it would leave a slider that does nothing. The exception type does change, which matters only to code catching the old ones, and I consider that unlikely.

A slider with a negative minimum also ends up at the hue check. The cast to int truncates towards zero, so -0.5 still becomes 0 and is accepted, while -3 is refused before _selectedColor is assigned.

Tests should pin down that hues 0, 100, 255 and 300 convert as before and that -1 and -50 throw. After a refused hue through the setter or UpdateUiColorHsv, the hue, the colour and the manager's current colour should be unchanged, with no property notification and no delegate call. For the slider handler, passing EventArgs.Empty should give an ArgumentException whose message mentions EventArgs. The dialog path opens a real window, so I would check OK and Cancel by hand.

@@ -115,14 +115,18 @@
         /// <summary>
         /// The rest runs even when SetProperty finds no change. The colour is rebuilt at full
         /// saturation and brightness, pushed to the manager, announced, and the delegate is called.
+        /// A negative value throws ArgumentOutOfRangeException and none of this happens.
         /// </summary>
         public int SelectedColorValue
         {
             get => _selectedColorValue;
             set
             {
+                // Converted before anything is stored or announced, so a refused hue leaves the
+                // picker and the manager as they were.
+                Color newColor = ColorFromFastLedHsv(value);
                 SetProperty(ref _selectedColorValue, value);
-                _selectedColor = ColorFromFastLedHsv(value);
+                _selectedColor = newColor;
                 _colorMgr.CurrentColor = _selectedColor;
                 RaisePropertyChanged("SelectedColor");
                 _colorChangeDelegate.Invoke(true);
@@ -156,11 +160,27 @@
             _colorChangeDelegate = delegateFunction;
         }
 
+        /// <summary>
+        /// Handler for a mouse button event raised by the hue Slider. Any other arguments throw
+        /// ArgumentException.
+        /// </summary>
         public void SelectedColorValueChanged(object sender, EventArgs args)
         {
-            // The arguments must be MouseButtonEventArgs raised by a Slider, or the casts throw
-            // InvalidCastException.
-            double colorValue = ((System.Windows.Controls.Slider)((System.Windows.Input.MouseButtonEventArgs)args).Source).Value;
+            // Other arguments mean the handler is attached to the wrong event or control, so the
+            // messages name the type that arrived.
+            if (!(args is System.Windows.Input.MouseButtonEventArgs mouseArgs))
+            {
+                throw new ArgumentException(
+                    "Expected MouseButtonEventArgs but received " + (args?.GetType().Name ?? "null") + ".",
+                    nameof(args));
+            }
+            if (!(mouseArgs.Source is System.Windows.Controls.Slider slider))
+            {
+                throw new ArgumentException(
+                    "Expected the event source to be a Slider but it was " + (mouseArgs.Source?.GetType().Name ?? "null") + ".",
+                    nameof(args));
+            }
+            double colorValue = slider.Value;
             // The slider value is truncated to an int; no property change is raised here, and the
             // stored hue value is left as it is.
             _selectedColor = ColorFromFastLedHsv((int)colorValue);
@@ -170,12 +190,14 @@
 
         /// <summary>
         /// Updates hue, colour and manager and notifies the UI, but does not call the delegate,
-        /// unlike the property setters.
+        /// unlike the property setters. A negative hue throws ArgumentOutOfRangeException and
+        /// changes nothing.
         /// </summary>
         public void UpdateUiColorHsv(int ColorValue)
         {
+            // The conversion can refuse the hue, so it runs before the hue is stored.
+            _selectedColor = ColorFromFastLedHsv(ColorValue);
             _selectedColorValue = ColorValue;
-            _selectedColor = ColorFromFastLedHsv(ColorValue);
             _colorMgr.CurrentColor = _selectedColor;
             RaisePropertyChanged("SelectedColorValue");
             RaisePropertyChanged("SelectedColor");
@@ -218,6 +240,14 @@
             var h = (FastLedHue / 255d) * 360d;
             var s = 1d;
             var v = 1d;
+            // A negative angle can give a negative sector, which matches none of the numbered
+            // branches below and would fall into the last one whatever the hue. Hues above 255
+            // are fine, they wrap through % 6.
+            if (FastLedHue < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(FastLedHue), FastLedHue,
+                    "The hue must not be negative.");
+            }
             var Hi = System.Convert.ToInt32(System.Math.Floor(h / 60)) % 6;
             var f = (h / 60) - System.Math.Floor(h / 60);
             var value = v * 255;
@@ -322,9 +352,9 @@
                 Color = System.Drawing.Color.FromArgb(SelectedColor.A, SelectedColor.R, SelectedColor.G, SelectedColor.B)
             })
             {
-                // The dialog result is not checked; after a cancel, Color still holds the starting
-                // colour, so UpdateColor runs with the current colour.
-                colorDlg.ShowDialog();
+                // Without OK nothing was picked. Color then still holds the starting colour, and
+                // passing it to UpdateColor would treat the cancel as a new pick.
+                if (colorDlg.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
                 System.Drawing.Color color = colorDlg.Color;
                 UpdateColor(Color.FromArgb(color.A, color.R, color.G, color.B));
             }
